The two SIFT factories that take a sigma pass any value straight to the native create call. A zero, negative, NaN or infinite sigma cannot describe the Gaussian blur the detector is built on, yet it is accepted silently. Such calls should fail at once with a clear argument error naming sigma, and no native detector should be created. Valid values should behave exactly as they do now.

Only two factories accept sigma: CreateFull forwards it to features2d_SIFT_create_10, and CreateWithOctaves forwards it to create_16 along with descriptorType. Each copies the value into a local and hands it to native code unchecked. The only check afterwards is EnsureNonNullPointer on the returned address. So a meaningless sigma gets through whenever native code still returns an object. If the native side rejects it instead, the caller probably sees a null-pointer failure that says nothing about the argument at fault. Either way, the managed layer lets through a value that cannot mean anything.

The rule I need is simple and needs no knowledge of native internals. A Gaussian sigma must be a finite number greater than zero. I will put this in one private static helper and call it as the first statement of both factories. That way the rule is written once, and the check runs before NativeCreate10 or NativeCreate16, so no native object is created and none has to be disposed. I considered relying on EnsureNonNullPointer, but that only catches the case where native code refuses. It cannot tell the caller which argument was wrong. I am deliberately not checking the other parameters: their valid ranges depend on native behaviour I would only be guessing at. The factories without sigma stay as they are.

The comparison needs care. A plain sigma <= 0 test is false for NaN, so NaN would slip through. The helper therefore tests double.IsNaN and double.IsInfinity explicitly before the sign check. The exception is System.ArgumentOutOfRangeException. Its parameter name comes from nameof(sigma), which resolves to "sigma", the same name the public factories use. The offending value travels as the actual value, so the message shows it. The doc comments on CreateFull and CreateWithOctaves now need to mention the check; otherwise they would describe the call as going straight to native code.

Examples. CreateFull(0, 3, 0.04, 10, 0) currently sends sigma 0.0 to create_10 and wraps whatever non-null address comes back. With the helper it throws ArgumentOutOfRangeException for "sigma" with actual value 0, and no native call is made. CreateWithOctaves(0, 3, 0.04, 10, double.NaN, 5) currently passes NaN to create_16; it will now throw the same way. CreateFull(0, 3, 0.04, 10, 1.6) passes the check, so it reaches create_10 with the same arguments and returns a wrapper as before.

Tests should cover each factory with 0, a negative value, NaN, positive infinity and negative infinity, and expect ArgumentOutOfRangeException with ParamName "sigma". A small positive value such as double.Epsilon must still pass the check. Asserting that no native call happens for a rejected sigma needs a seam around the extern, which probably doesn't exist yet. The exception type and parameter name are the parts worth pinning down.

@@ -69,11 +69,23 @@
         }
 
         /// <summary>
-        /// Sends all five parameters to create_10. The result passes through EnsureNonNullPointer,
-        /// and only the value that check returns is wrapped; every other factory ends the same way.
+        /// Rejects a sigma that cannot describe a Gaussian blur: zero, negative, NaN or infinite.
+        /// Called before any native create call, so no native object exists when it throws.
+        /// </summary>
+        private static void ValidateSigma(double sigma)
+        {
+            if (double.IsNaN(sigma) || double.IsInfinity(sigma) || sigma <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(sigma), sigma, "sigma must be a finite value greater than zero.");
+        }
+
+        /// <summary>
+        /// Checks sigma with ValidateSigma, then sends all five parameters to create_10. The result
+        /// passes through EnsureNonNullPointer, and only the value that check returns is wrapped;
+        /// every other factory ends the same way.
         /// </summary>
         public static SiftDetector CreateFull(int nfeatures, int nOctaveLayers, double contrastThreshold, double edgeThreshold, double sigma)
         {
+        ValidateSigma(sigma);
         int _nfeatures = nfeatures;
         int _nOctaveLayers = nOctaveLayers;
         double _contrastThreshold = contrastThreshold;
@@ -159,10 +171,11 @@
 
         /// <summary>
         /// The one factory that reaches create_16, sending all five base parameters plus
-        /// descriptorType as a plain int.
+        /// descriptorType as a plain int. sigma is checked with ValidateSigma first.
         /// </summary>
         public static SiftDetector CreateWithOctaves(int nfeatures, int nOctaveLayers, double contrastThreshold, double edgeThreshold, double sigma, int descriptorType)
         {
+        ValidateSigma(sigma);
         int _nfeatures = nfeatures;
         int _nOctaveLayers = nOctaveLayers;
         double _contrastThreshold = contrastThreshold;
